Both GetExamplesList and DownloadExample retry forever. If the catalogue address or an example link is permanently dead, the returned task never completes unless the caller cancels it, and the caller never learns why the download failed.

Let callers of either method pass an optional maxAttempts. When the last allowed attempt fails, the caller should get that attempt's exception straight away, without another wait. A cancelled call should still yield null, even if its last attempt failed. A limit below 1 should be rejected with ArgumentOutOfRangeException. Calls that pass no limit must behave exactly as they do now.

Both public methods run an endless loop. Any exception inside the try is caught, its stack trace is written with TraceError, a message about waiting is traced, and the code awaits Task.Delay for __backOffTime, which is 5000 ms. The summary on that constant says openly that there is no cap on the number of attempts. The only ways out are success and a cancelled token.

That policy suits a short network outage, but it is wrong for a permanent failure. A link that always answers with 404 fails on attempt 1 and on every later attempt in the same way. The exception goes only to the trace, so the caller holds a task that neither completes nor faults. In GetExamplesList the token is itself optional, so a caller that leaves it out has no way to end the wait at all.

A caller can approximate a limit today by cancelling the token after some time. That gives a time limit rather than a number of attempts, and the result is null, which is also what a user's own cancellation gives. The caller therefore cannot tell giving up apart from being cancelled, and the WebException that explains the failure is lost. This is why I want the limit inside the loop, where both the attempt counter and the exception are at hand.

I add a trailing optional parameter, int? maxAttempts = null, to both methods. Null means unlimited, so a call that omits the argument keeps the present policy. I prefer null to a magic number such as 0 or -1, because a caller who computes a limit and arrives at 0 by mistake should hear about it and not get an endless loop. A fixed built-in cap would be simpler, but it would make existing calls start to throw, and that is not acceptable.

In each catch block the check belongs after the TraceError call and before the message that announces the wait. The failure is then still traced, but the trace does not promise a next attempt that never comes. The last attempt gets its own message saying that no attempts are left. After that, a bare throw passes on the exception that was caught, so the caller can inspect the WebException and its response directly. Returning null there would blur failure and cancellation, and wrapping the exception in a new type would only make the cause harder to reach.

Cancellation needs some care at this point. At present, a token cancelled during a failing request leads to a wait and then to null at the start of the next attempt. If that request is the last one allowed, there is no next attempt to notice the token, and a plain rethrow would hand an error to someone who has already cancelled. So the last-attempt branch looks at ct first and returns null if cancellation has been requested. Null then keeps its single meaning in both methods.

Take a call to GetExamplesList with maxAttempts: 3 and an address that always gives 404. The present loop, which accepts no such argument, would fail on attempt 3, wait 5000 ms and go on to attempt 4, and so on without end. With the limit, attempts 1 and 2 are each followed by the 5000 ms wait, and attempt 3 throws its WebException at once. The caller spends 10000 ms in waits plus the time of three requests.

Now take DownloadExample with maxAttempts: 1 and a token that is cancelled while the request is running, and suppose the request then fails. IsLastAttempt(1, 1) is true, the token is seen as cancelled, and the method returns null without any wait. If the token is not cancelled, the same failure is rethrown. If the request succeeds, localPath is returned as before, because the limit matters only in the catch block.

The comparison itself is attempt >= maxAttempts on an int and an int?. A lifted comparison with null is false, so an unlimited call never enters the new branch. The validity check, maxAttempts < 1, works in the same way and lets null through. I put both into small private helpers, so that the two methods cannot drift apart on the bound or on what null means.

The validity check has to stand outside the try, because otherwise the loop would catch its own ArgumentOutOfRangeException. In GetExamplesList it follows the null check on examplesUrl. In DownloadExample it comes before the Uri is built, and a malformed link still throws straight to the caller. Both methods are async, so the exception arrives through the returned task and is seen when the caller awaits it.

Since the new parameter is last and optional, ordinary calls compile unchanged. A caller that converts one of these methods to a delegate would be affected by the longer signature, and that still has to be checked, although such a use is probably absent. ExampleDownloader and ExamplesFetcher work with the Example and ExampleGroup types, which this change leaves alone. Several comments do become false: the header's account of how the loop ends, the remark about no cap, and the claim that cancellation is checked only at the start of an attempt. I correct all three.

Tests should pin down the bound first: with a local endpoint that always fails, a limit of 1 makes one request and a limit of 3 makes three, and the exception then reaches the caller. A second case should fail once and then succeed under a limit of 2, and expect the normal result. Further cases are a limit of 0, which must throw without any request, and cancellation during the last failing request, which must give null. A call without a limit should still be retrying after its first failure.

@@ -2,9 +2,12 @@
  * Downloads a comma-separated catalogue of example workbooks and groups its entries into a tree,
  * then downloads a chosen example file into a local folder. Both public methods use the same loop:
  * each attempt builds a fresh WebClient through GetWebClient, and any exception is traced and
- * followed by a fixed 5000 ms wait before the next attempt. The loop ends only on success or when
- * cancellation is seen at the start of an attempt, in which case null is returned. The wait and a
- * request already running are not interrupted by the token.
+ * followed by a fixed 5000 ms wait before the next attempt. By default the number of attempts is
+ * unlimited, and the loop ends only on success or when cancellation is seen at the start of an
+ * attempt, in which case null is returned. A caller may pass maxAttempts to limit the loop: when
+ * the last allowed attempt fails, its exception is rethrown without a further wait, or null is
+ * returned if cancellation has been requested by then. The wait and a request already running are
+ * not interrupted by the token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +37,31 @@
     public class ExamplesDownloader
     {
         /// <summary>
-        /// Fixed delay in milliseconds between attempts; there is no growth between attempts and no
-        /// cap on their number.
+        /// Fixed delay in milliseconds between attempts; there is no growth between attempts. Their
+        /// number is capped only when a caller passes maxAttempts.
         /// </summary>
         private const int __backOffTime = 5000;
 
-        public static async Task<IEnumerable<ExampleTreeItem>> GetExamplesList(string examplesUrl, CancellationToken ct = default(CancellationToken))
+        /// <summary>
+        /// Downloads the catalogue and returns its entries, or null if the call was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maxAttempts"/> is the highest number of attempts, at least 1. When the
+        /// last one fails, its exception is passed on to the caller. Null means that attempts go on
+        /// until one succeeds or the call is cancelled.
+        /// </remarks>
+        public static async Task<IEnumerable<ExampleTreeItem>> GetExamplesList(string examplesUrl, CancellationToken ct = default(CancellationToken), int? maxAttempts = null)
         {
             examplesUrl.ThrowIfNull(nameof(examplesUrl));
+            CheckMaxAttempts(maxAttempts);
             int attempt = 1;
             while (true)
             {
                 try
                 {
-                    // Cancellation is checked only here, before the client is created, so a
-                    // cancelled token takes effect at most one request plus one 5000 ms wait
-                    // later.
+                    // Cancellation is checked only here, before the client is created, and after
+                    // the last allowed attempt has failed, so a cancelled token takes effect at
+                    // most one request plus one 5000 ms wait later.
                     if(ct.IsCancellationRequested) return null;
                     using (var client = GetWebClient(examplesUrl))
                     {
@@ -60,6 +72,14 @@
                 catch (Exception e)
                 {
                     TraceExt.TraceError("ExamplesDownloader", e.StackTrace);
+                    if (IsLastAttempt(attempt, maxAttempts))
+                    {
+                        TraceExt.TraceInfo("ExamplesDownloader", $"Attempt #{attempt} failed, no attempts left.");
+                        // No further attempt will look at the token, so a cancelled call has to
+                        // get its null here instead of the exception.
+                        if (ct.IsCancellationRequested) return null;
+                        throw;
+                    }
                     TraceExt.TraceInfo("ExamplesDownloader", $"Attempt #{attempt} failed, waiting {__backOffTime} ms before next one.");
                     await Task.Delay(__backOffTime);
                 }
@@ -67,8 +87,16 @@
             }
         }
 
-        public static async Task<string> DownloadExample(Example example, CancellationToken ct)
-        {
+        /// <summary>
+        /// Downloads the example file and returns its local path, or null if the call was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maxAttempts"/> has the same meaning as in <see cref="GetExamplesList"/>.
+        /// </remarks>
+        public static async Task<string> DownloadExample(Example example, CancellationToken ct, int? maxAttempts = null)
+        {
+            CheckMaxAttempts(maxAttempts);
+
             // Built outside the try, so a malformed link throws straight to the caller instead of
             // being retried.
             var fileLink = new Uri(example.Link);
@@ -94,6 +122,13 @@
                 catch (Exception e)
                 {
                     TraceExt.TraceError("ExamplesDownloader", e.StackTrace);
+                    if (IsLastAttempt(attempt, maxAttempts))
+                    {
+                        TraceExt.TraceInfo("ExamplesDownloader", $"Attempt #{attempt} failed, no attempts left.");
+                        // As in GetExamplesList, a cancelled call gets null, not the exception.
+                        if (ct.IsCancellationRequested) return null;
+                        throw;
+                    }
                     TraceExt.TraceInfo("ExamplesDownloader", $"Attempt #{attempt} failed, waiting {__backOffTime} ms before next one.");
                     await Task.Delay(__backOffTime);
                 }
@@ -142,6 +177,20 @@
             return groups.Values.Union(examples);
         }
 
+        private static void CheckMaxAttempts(int? maxAttempts)
+        {
+            // The comparison is false for null, so an unlimited call passes.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        private static bool IsLastAttempt(int attempt, int? maxAttempts)
+        {
+            // Attempts are counted from 1. The comparison is false for null, so an unlimited call
+            // never reaches its last attempt.
+            return attempt >= maxAttempts;
+        }
+
         private static WebClient GetWebClient(string uri)
         {
             var proxy = ProxySettings.GetProxy(new Uri(uri));
